The title screen has no clear end to its flow. After the player taps the title, the scene keeps waiting for a tap, so it can ask for the next scene again on later frames. Even when its end has been requested, it can still open a window or act on a tap. A tap should request the prologue or home exactly once, after which nothing, including a late window callback, may restart the flow. Once the end is requested, no stage should run. The stages are also bare numbers; please make them readable. Choice order and destinations stay the same.

The title flow lives in step_.subStep, and the present code treats it as four stages: 0 chooses, 1 handles the terms, 2 handles the name and 3 waits for a tap. What it lacks is a fifth stage for a title that has already been tapped. When uiTitle_.isClick is true in sub-step 3, the code asks SceneManager for the next scene and leaves step_.subStep at 3. Nothing in the scene records that the decision has been made.

The consequence depends on how long isClick stays true. If it is a pulse lasting one frame, there is one request per tap, though a second tap before the scene goes away produces another. If it stays true after the first tap, every further frame repeats the request. I have not confirmed which of the two UITitle does, and I don't want the title's correctness to rest on it. The scene itself should know that it is leaving.

Take a player who has seen the prologue, with isClick true for three consecutive frames before the scene ends. Under the present lines, sub-step 3 matches on all three frames, so USER_FLAG_SCENARIO_OPENING is set to true three times and HOME is requested three times. Under the new lines, the first frame moves to SUB_STEP_LEAVE, sets the flag once and requests HOME once. On the second and third frames IsSubStep(SUB_STEP_TAP) is false, so the tap is never looked at.

The second gap is at the end of the scene's life. When isReqEnd_ is set, the present code sets isEnd_ and then carries on through the stages in the same frame, and its own comment says as much. Suppose the end is requested while sub-step 2 is current and winInnerID_ is -1. The name stage still finds no stored window id and opens a name window on behalf of a scene that is about to vanish. With the new lines, Update returns isEnd straight after setting isEnd_, and no window is opened.

The same early return matters for taps. If something else has already asked for a different scene, a tap landing on the ending frame can today send a competing ReqNextScene call. Which of the two wins is up to SceneManager, and the title has no business entering that contest. Returning early also skips the search for the title object on that frame, which is harmless because a finished scene has no use for it.

I considered a plain boolean beside isConditionOK_, something that says the tap was handled. It would stop the repeat, but it would be a second piece of state that has to agree with step_.subStep, and every later change to the flow would have to consult both. The class already expresses progress through the sub-step, so leaving belongs there as value 4. No block is needed for it in Update: none of the checks match it, so the scene simply idles until its end is requested.

Making the stage final takes one more precaution. Both window callbacks set the sub-step to 0 unconditionally. If a window reported its button twice and the second report came after a tap, the scene would return to choosing, pick the tap stage and possibly request a scene again. I can't say that the windows ever do this, and it is probably rare, but a final stage that a callback can undo is not final. ReturnToSelect therefore goes back to SUB_STEP_SELECT only when the current sub-step is not SUB_STEP_LEAVE.

That helper also clears winInnerID_, which both callbacks do by hand today. The id is cleared regardless of the stage, since a window that has reported back is no longer open as far as this scene is concerned. The parts that differ stay in the callbacks: OnConditionOK records the acceptance in isConditionOK_, and OnSetNameCB clears LOCAL_FLAG_FORCE_NAME_CHAGE_REQUEST. Both now do so before the sub-step changes, but everything happens within one call, so the next Update sees the same state as before.

For the names, I use integer constants and not an enum. step_.subStep accepts plain number literals and IsSubStep is called with them, so constants fit without casts, whereas an enum would need a cast at every use. Values 0 to 3 keep their present meaning, so remaining comments that speak of sub-step 0 or 3 are still correct. The constants are private, because no other class should depend on the title's internal stages.

The choosing stage keeps its logic exactly. With the prologue flag unset and isConditionOK_ false it picks the terms; otherwise, with the name request set, it picks the name stage; otherwise it picks the tap stage. The checks remain separate if statements in sequence and not an else chain, because the existing comment promises that the chosen step begins on the same frame. An else chain would delay each window by one frame for no gain.

The exit itself moves into LeaveTitle, so that the stage change, the flag and the request sit together. The sub-step changes first, before SceneManager is called, so the scene is already marked as leaving if the request has any immediate effect on it. The destinations are unchanged: PROLOGUE_DEMO when the prologue flag is unset, and otherwise HOME after the opening flag has been set. The opening flag is still left alone on the prologue path, as it is now.

The one assumption to check is that ReqNextScene keeps a request it receives. If it discards requests during, say, a fade, a latched isClick would hide that today by asking again on the next frame, and a single request would leave the player at the title. I expect it stores the request, since a one-shot call is the natural way to use something with that name. It still has to be checked before this ships, and if it does drop requests, that is better solved in SceneManager than by repeating the call here.

Nothing changes for the code that creates the scene. SceneManager builds it with new TitleScene() for the title id, which still works. Each new instance has its own step_, so returning to the title later begins a fresh flow and a leave stage from an earlier visit is not carried over. The description at the top needs to follow the code, since it lists the stages by number and says nothing about a final one or about the end request.

Tests should pin down the exits first: with isClick held true over several updates, exactly one request goes out, to PROLOGUE_DEMO or HOME according to the flag. Next, with isReqEnd_ set, Update should report the end without opening a window or requesting a scene, whichever stage is current. Finally, calling either window callback after a tap should leave the scene in its leaving stage, while calling it during the terms or name stage should return it to choosing, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Runs the title screen as a small state machine kept in step_.subStep. Sub-step 0 picks what
- * comes next: 1 shows the terms window, 2 asks for a new name, and 3 waits for a tap on the title.
- * The window callbacks return to sub-step 0 so the choice is made again. Nothing happens until
- * message text has finished loading, and a tap moves to the prologue or to home, based on the
- * prologue flag.
+ * Runs the title screen as a small state machine kept in step_.subStep, using the SUB_STEP_ values.
+ * SELECT (0) picks what comes next: CONDITION (1) shows the terms window, NAME (2) asks for a new
+ * name, and TAP (3) waits for a tap on the title. The window callbacks return to SELECT so the
+ * choice is made again. A tap asks once for the prologue or for home, based on the prologue flag,
+ * and moves to LEAVE (4), which is final: the scene then only waits to be ended. Nothing happens
+ * until message text has finished loading, and no sub-step runs once the end is requested.
  */
 using SolviVik;
 using UnityEngine;
@@ -13,6 +14,27 @@
 	//タイトルシーンクラス
 	public class TitleScene : SceneBase
 	{
+		/// <summary>
+		/// Picks the next sub-step; the window callbacks come back here.
+		/// </summary>
+		private const int SUB_STEP_SELECT		= 0;
+		/// <summary>
+		/// Shows the terms window until the terms are accepted.
+		/// </summary>
+		private const int SUB_STEP_CONDITION	= 1;
+		/// <summary>
+		/// Shows the name window until a new name is entered.
+		/// </summary>
+		private const int SUB_STEP_NAME			= 2;
+		/// <summary>
+		/// Waits for a tap on the title.
+		/// </summary>
+		private const int SUB_STEP_TAP			= 3;
+		/// <summary>
+		/// The next scene has been requested. Nothing leads out of this sub-step.
+		/// </summary>
+		private const int SUB_STEP_LEAVE		= 4;
+
 		/// <summary>
 		/// Holds the id of the open window; -1 means none, and the callbacks set it back to -1 so a
 		/// new window can open.
@@ -58,10 +80,12 @@
 			// later steps.
 			if ( !MsgManager.IsComplete() ) return	false;
 
-			// Sets isEnd_ but does not return, so the steps below still run on this frame.
+			// Returns at once, so a scene that is ending opens no window and does not compete
+			// with the scene already requested.
 			if ( isReqEnd_ )
 			{
 				isEnd_	= true;
+				return	isEnd;
 			}
 
 			//	ゲーム開始にしか反応しなくていいので、インスタンスを受けられなかった時は生成しなおしません
@@ -75,16 +99,16 @@
 			// Order of choice: terms first, if the prologue has not been seen and the terms are
 			// not accepted; then a required name change; otherwise wait for a tap. Later checks
 			// run on the same frame, so the chosen step begins at once.
-			if ( step_.IsSubStep(0) )
+			if ( step_.IsSubStep(SUB_STEP_SELECT) )
 			{
 				if (!Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE ) && !isConditionOK_)
-					step_.subStep	= 1;
+					step_.subStep	= SUB_STEP_CONDITION;
 				else if (Work.flag.GetFlag( LocalFlagID.ID.LOCAL_FLAG_FORCE_NAME_CHAGE_REQUEST ))
-					step_.subStep	= 2;
+					step_.subStep	= SUB_STEP_NAME;
 				else
-					step_.subStep	= 3;
+					step_.subStep	= SUB_STEP_TAP;
 			}
-			if ( step_.IsSubStep(1) )
+			if ( step_.IsSubStep(SUB_STEP_CONDITION) )
 			{
 				// The -1 check keeps the terms window from opening again every frame while it is
 				// on screen.
@@ -108,7 +132,7 @@
 						                                    );
 				}
 			}
-			if ( step_.IsSubStep(2) )
+			if ( step_.IsSubStep(SUB_STEP_NAME) )
 			{
 				// Opens the name window only if no window id is stored, so it appears once until
 				// OnSetNameCB runs.
@@ -120,20 +144,10 @@
 					winInnerID_ = UIInputNameWindow.Open(strTitle, strNotes1, strNotes2, OnSetNameCB);
 				}
 			}
-			if ( step_.IsSubStep(3) )
+			if ( step_.IsSubStep(SUB_STEP_TAP) )
 			{
 				if ( uiTitle_ != null && uiTitle_.isClick )
-				{
-					// A player who has not seen the prologue goes to the prologue demo; otherwise
-					// the opening flag is set before going home.
-					if (!Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE ))
-						SceneManager.ReqNextScene( SceneType.ID.PROLOGUE_DEMO );	
-					else
-					{
-						Work.flag.SetFlag( UserFlagID.ID.USER_FLAG_SCENARIO_OPENING, true );
-						SceneManager.ReqNextScene( SceneType.ID.HOME );	
-					}
-				}
+					LeaveTitle();
 			}
 			return	isEnd;
 		}
@@ -141,14 +155,43 @@
 		/// <summary>
 		/// Going back to sub-step 0 lets the next frame go on to name entry or the title tap.
 		/// </summary>
-		void OnConditionOK(EventBase _eb) { step_.subStep = 0; isConditionOK_ = true; winInnerID_= -1; }
+		void OnConditionOK(EventBase _eb) { isConditionOK_ = true; ReturnToSelect(); }
 
 		void OnSetNameCB(EventBase _e)
 		{
-			step_.subStep = 0;
 	        // Clears the name-change request so sub-step 0 then goes on to sub-step 3.
 	        Work.flag.SetFlag(LocalFlagID.ID.LOCAL_FLAG_FORCE_NAME_CHAGE_REQUEST, false);
-			winInnerID_= -1;
+			ReturnToSelect();
+		}
+
+		/// <summary>
+		/// Forgets the closed window and lets the next frame choose again. A callback that comes
+		/// after the title was tapped must not restart the flow, so LEAVE is kept.
+		/// </summary>
+		private void ReturnToSelect()
+		{
+			winInnerID_	= -1;
+			if ( !step_.IsSubStep(SUB_STEP_LEAVE) )
+				step_.subStep	= SUB_STEP_SELECT;
+		}
+
+		/// <summary>
+		/// Requests the scene that follows the title. The sub-step changes first, so the request
+		/// is made only once however long the tap stays set.
+		/// </summary>
+		private void LeaveTitle()
+		{
+			step_.subStep	= SUB_STEP_LEAVE;
+
+			// A player who has not seen the prologue goes to the prologue demo; otherwise
+			// the opening flag is set before going home.
+			if (!Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE ))
+				SceneManager.ReqNextScene( SceneType.ID.PROLOGUE_DEMO );
+			else
+			{
+				Work.flag.SetFlag( UserFlagID.ID.USER_FLAG_SCENARIO_OPENING, true );
+				SceneManager.ReqNextScene( SceneType.ID.HOME );
+			}
 		}
 	}
 }
